Registering the update handlers of this form twice without unregistering in between subscribes everything twice. Every field change then runs its handler two times, and a single unregister still leaves one subscription behind, including those on the parent, which may outlive the form. Please make registration safe to repeat: however often it is called, each handler should run once per change, and one unregister should leave nothing attached. A repeated registration should act like an unregister followed by a register. The ordinary unregister-then-register sequence must keep working as it does today, as must a first registration.

RegisterUpdateHandlers attaches everything with plain event +=, and its own summary spells out the consequence: C# events do not check for duplicates, so each call adds one more subscription per event. Nothing on the form remembers whether the handlers are already there. The method works only as long as every caller strictly alternates it with UnregisterUpdateHandlers, and that rule lives in comments alone.

The summary's example gives the numbers. Take N1 and two registrations followed by one unregistration. Under the present lines the event holds Update_N1TableROB_Ogolny_z_Typem twice after the second call, so one change to N1 runs it twice, and the single -= takes away one copy and leaves the other. What I want is one subscription after the second call and zero after the unregistration.

Strict alternation is also easy to break without anyone making an obvious mistake. The query and task parts of this form each call UnregisterUpdateHandlers and later RegisterUpdateHandlers around their own work. If one such stretch ever runs inside another, the order becomes unregister, unregister, register, register. The second removal finds nothing and passes silently, and the two registrations then stack up to two subscriptions per event. Whether that nesting happens today still has to be checked, but the registration code should not depend on it never happening.

The fix is to let the form remember that handlers may be attached, in a private boolean, and to have RegisterUpdateHandlers run UnregisterUpdateHandlers first when it is set. In the nested order above, the first registration attaches one of each, the second removes them and attaches one of each again, and the count stays at one. A first registration finds the flag false and goes straight to attaching. So does the usual unregister-then-register sequence, because a completed removal has cleared the flag.

The shorter guard would be to return early when the flag is set, and I decide against it. If a table object has been swapped for a new instance since the last registration, an early return would leave the new instance with no handlers at all, whereas today a bare second call does reach it. Detaching and attaching again always works on the instances the fields hold at that moment, so that case keeps working. Calling UnregisterUpdateHandlers unconditionally at the top would also be correct, but it would run the whole removal list a second time in every ordinary unregister-then-register sequence. The flag avoids that for the price of one field.

A counter of outstanding unregistrations is the other candidate, with handlers coming back only at the last matching registration. It would keep an outer stretch quiet until it ends, but it changes what callers get: two unregistrations followed by one registration attach the handlers today and would stop doing so. I keep that sequence as it is.

The moment at which the flag changes matters, because both methods dereference every source object and can stop partway with a NullReferenceException. I set it before the first += and clear it after the last -=, so it errs towards saying that handlers may be attached. If a registration fails halfway, the next one removes the part that was attached before starting over, where today that part would be subscribed twice. If the missing source is still null, the repeated call still fails with the same kind of exception, only now in the removal step.

Two limits remain, and the comments should state the first one. A source object that is replaced without an unregistration keeps its old subscription, since the -= goes to the new instance; that is already so today. Also, a repeated registration moves this form's handlers behind those of other subscribers to the same event, which is exactly what an explicit unregister and register does now. UnregisterUpdateHandlers itself stays unconditional, so calling it on a form with nothing attached still leaves the events unchanged.

The two lists now depend on each other a little more. A += whose -= is missing or names another method survives the removal step, so it would gain a copy on every repeated registration. The note beside eventUpdate_Status_R already warns about removing the wrong method, and it is worth adding this consequence there and in the header. The summaries need rewording too, since the example about two registrations and one unregistration stops being true.

A test should count handler calls and not look at the flag. Register twice and raise one N1 change: the dedicated handler runs once. Unregister once and raise it again: it does not run. The same check belongs on a parent event such as eventUpdate_v_CzyBazaUprawnieniDoPodpisu_, because a leftover there keeps a reference to the form. A third case should run unregister, unregister, register, register and expect one call, and a fourth should replace a table object before a second bare registration and expect the new instance to be heard.

@@ -3,8 +3,10 @@
  * field objects, from the awso through awsx members of this class, and from the parent.
  * RegisterUpdateHandlers subscribes every notification to either the shared BindControls refresh
  * or a dedicated Update_ handler for that field. UnregisterUpdateHandlers removes exactly the same
- * pairs. The two methods are meant to run as a matched pair: each += here has a -= with the same
- * source and handler in the second method. Any edit to one list needs the same edit in the other.
+ * pairs: each += here has a -= with the same source and handler in the second method. Calling
+ * RegisterUpdateHandlers again while handlers are attached runs the second method first, so a +=
+ * without its -= would gain one more subscription on every repeat. Any edit to one list needs the
+ * same edit in the other.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -13,15 +15,32 @@
     public partial class Brows: Form
     {
         /// <summary>
-        /// Attaches the handlers with plain event +=. C# events do not check for duplicates, so
-        /// each call adds one more subscription per event. For example, two calls followed by a
-        /// single UnregisterUpdateHandlers leave N1 changes still calling
-        /// Update_N1TableROB_Ogolny_z_Typem once. Every source object is dereferenced here, so each
-        /// table field, each nested field such as N1 or Num_2, and parent must be non-null before
-        /// this runs, or a NullReferenceException stops the method partway through.
+        /// True from the moment RegisterUpdateHandlers starts attaching until
+        /// UnregisterUpdateHandlers has removed the last pair. It stays true when either method
+        /// stops partway, because some handlers may then still be attached.
+        /// </summary>
+        private bool updateHandlersAttached;
+
+        /// <summary>
+        /// Attaches the handlers so that each is subscribed once, however often this is called.
+        /// C# events do not check for duplicates, so handlers left from an earlier call are removed
+        /// first. For example, two calls followed by a single UnregisterUpdateHandlers leave N1
+        /// changes no longer calling Update_N1TableROB_Ogolny_z_Typem. The removal reaches only the
+        /// current source objects: one that was replaced without UnregisterUpdateHandlers keeps its
+        /// old subscription. Every source object is dereferenced here, so each table field, each
+        /// nested field such as N1 or Num_2, and parent must be non-null before this runs, or a
+        /// NullReferenceException stops the method partway through.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
+            // Detach and attach again instead of returning early, so that a table object replaced
+            // since the last call still gets its handlers.
+            if (updateHandlersAttached)
+            {
+                UnregisterUpdateHandlers();
+            }
+            // Set before the first +=, so that a call that stops partway is cleaned up by the next.
+            updateHandlersAttached = true;
             // Kl_1_1 gets its own handler while Kl_1_2 and Kl_1_3 only trigger a rebind.
             // BindControls is attached to many events of different sources, so its signature must
             // match each of those event delegate types.
@@ -152,10 +171,12 @@
         }
 
         /// <summary>
-        /// Mirrors RegisterUpdateHandlers line for line with -=. Removing a delegate built from the
-        /// same method on the same instance matches the one added earlier. Removing one that is not
-        /// subscribed leaves the event unchanged and raises no error. The same non-null requirement
-        /// applies to every source object.
+        /// Mirrors the subscriptions of RegisterUpdateHandlers line for line with -=. Removing a
+        /// delegate built from the same method on the same instance matches the one added earlier.
+        /// Removing one that is not subscribed leaves the event unchanged and raises no error, so
+        /// this may run at any time, whether or not handlers are attached. RegisterUpdateHandlers
+        /// also calls it when it is repeated. The same non-null requirement applies to every source
+        /// object.
         /// </summary>
         private void UnregisterUpdateHandlers()
         {
@@ -189,7 +210,8 @@
             tableRejestr_zapotrzebowanLink30.eventUpdate_NrZap -= BindControls;
             // Dedicated handlers must be removed with the same method they were added with.
             // Removing BindControls here would leave
-            // Update_Status_RTableRejestr_zapotrzebowanLink30 attached.
+            // Update_Status_RTableRejestr_zapotrzebowanLink30 attached, and every later
+            // registration would add it once more.
             tableRejestr_zapotrzebowanLink30.eventUpdate_Status_R -= Update_Status_RTableRejestr_zapotrzebowanLink30;
             tableRejestr_zapotrzebowanLink30.eventUpdate_Osoba_Decydent -= BindControls;
             tableRejestr_zapotrzebowanLink30.eventUpdate_Osoba_Kontroler -= BindControls;
@@ -253,6 +275,9 @@
             parent.eventUpdate_P_CzyTylkoWydruk -= BindControls;
             parent.eventUpdate_v_NR_Akcji_P_Jaki_Operator -= BindControls;
             parent.eventUpdate_v_CzyBazaUprawnieniDoPodpisu_ -= BindControls;
+            // Cleared only after the last -=. If an exception stops the removal earlier, the next
+            // RegisterUpdateHandlers call detaches the rest before attaching again.
+            updateHandlersAttached = false;
         }
     }
 }
